The `show` command lists only active objects. Anything that is hidden, either itself or under a hidden menu, cannot be inspected from the command line. A player or tester cannot check a hidden object's components. `show` also ignores any word after it, so nothing narrows its output to one object.

Wanted:
- `show all` lists every object, with hidden ones marked.
- `show NAME` lists the objects a name matches, plus everything under them.
- A way to keep chosen objects in view, printed after every command that lets frames pass, so state changes can be followed during a run.

The help text should list the new forms. Existing commands must print exactly what they print today while nothing is being watched.

Today the `show` case is a single expression. It filters `GameObject.scene` on `activeInHierarchy` and prints each object's path and the `ToString` of every component. Whatever follows the word `show` is ignored, because the case never looks at `w[1]`. Typing `show hint` prints the same full list as `show`. If the object named is hidden, it is simply absent from that list. An object switched off with `SetActive(false)`, or sitting under a menu that the first frame hides, has no way to be inspected. That is exactly the state someone tracing the scripts most wants to check.

There is a second, related gap. Every frame-passing command returns an empty string. To see what a click or a run of frames changed, the player has to type `show` again and scan the whole scene for the one object they care about. Following something like a fade or a reveal across many frames means one `frames 1` and one `show` per step.

Both gaps are about one thing: letting the command line look at the state of chosen objects, hidden or not, while the game runs. I want one set of helpers that both commands share.

The first helper, `Matching`, turns a name into the objects it stands for. I make it match the way the hover command's comment says `Find` does: a full path or its last segments. The test is `path == name` or `path.EndsWith("/" + name)`. It differs from `Find` in two ways. It searches all of `GameObject.scene`, including inactive objects. It keeps every match rather than the first. The leading slash matters. "hint" must not match "Help Menu/a hint", and "chair" must not match "Main Menu/a chair". With the slash, only a whole last segment counts.

The second helper, `Under`, widens a set of roots to include everything beneath them. A child's path is its parent's path plus a slash and its own name. So `o.path.StartsWith(r.path + "/")` finds descendants at any depth, and `o == r` keeps the root itself. Filtering `GameObject.scene`, rather than collecting per root, keeps the scene's creation order. It also means an object under two matched roots appears once, not twice.

I considered walking the transform hierarchy instead of comparing paths. The path is what these lines already use to name objects, and the prefix test is one line. A name containing a slash could confuse it, but names are also split on slashes for matching, so that confusion already exists everywhere names are used.

The third helper, `Describe`, is the printing half of today's `show` expression with one addition. An object whose `activeInHierarchy` is false gets " (hidden)" after its path. That covers objects hidden themselves and objects under a hidden parent, which is the distinction that matters when asking why something cannot be hovered.

Plain `show` now passes its active-only filter through `Describe`. No object in that list is inactive, so no marker is ever added and the output is character for character what it is today. I checked this carefully because the order, the separators and the trailing newline all come from the same `Select` as before.

The new forms of `show`:
- `show all` describes the whole scene.
- `show NAME` describes `Under(Matching(name))`, or returns "no object NAME" when nothing matches. That wording mirrors the hover refusal but drops "active", since hidden objects do count here.

Taking "all" as a keyword shadows an object that might one day be called "all". None is made today, and a full path would still reach such an object's children.

For following a run, I add `watch`. `watch NAME` remembers the name and refuses one that matches nothing now, so a typo does not silently watch nothing. A bare `watch` forgets every name and says "watching nothing". Neither form passes a frame, like `show`.

I store the name, not the matched objects. Each report then looks the name up again, so objects made or hidden later show up as they really are. A repeated name is not added twice. `Report` prints, for each watched name in the order given, a "watch NAME:" header and the described objects. With nothing watched it returns `string.Concat` of nothing, which is the empty string.

That last point is what keeps existing callers working. The tests call `Game.Build()` and then assert that `Game.Command(command)` returns "". The tail of `Command` and the `frames` case now return `Report()` instead of a literal "". They still return "" whenever the watch list is empty. To make sure a list left over from an earlier test can never leak, `Build` clears it right after `Engine.Reset()`. Watches belong to one run just as the scene does. The list is a static readonly field next to the other static state the class relies on.

For `frames`, I want one report after the batch, not one per frame, or `frames 100` would flood the output. I also want no report at all when no frame ran. A count of 0, a negative count, an unparsable count, or a game that has already quit should not print anything. So I compute `ran = n > 0 && !Application.hasQuit` before the loop, using the loop's own first test, and return `Report()` only if it held. A quit that happens partway through still reports, because frames did run, and the report shows the state as the game left it.

Two examples.

`show hint`:
- Today it prints the active-object list, which leaves hint out, as it is probably hidden from the start.
- After the change it prints a single line: "hint (hidden): " followed by its components joined with ", ", the same as `show` would print if hint were active.

`watch credits` followed by `frames 10`:
- Today the second command prints nothing.
- After the change the second command prints "watch credits:" and then credits' line as it stands after the tenth frame. Any fade in its text colour can then be read frame batch by frame batch.

Several comments have to follow the code:
- The file header gains a sentence about `show` and `watch`.
- The comment opening `Command`, which says every command but `show` and `frames` lets a frame pass, must name `watch` as well.
- The `frames` comment says when the watch report appears.
- The `show` comment describes the new forms.
- The closing comment in `Command` notes that watched objects print after the frame.

The help text grows to list "show all", "show NAME", "watch NAME" and "watch". That is the only change to a text that exists today. `using System.Collections.Generic` is needed for the list and for `IEnumerable<GameObject>` in the helper signatures.

Tests should pin down several things:
- Plain `show` is unchanged.
- `show hint`, or any object hidden from the start, carries the hidden marker.
- `show NAME` on a menu includes its children's lines and no one else's.
- An unknown name gives "no object NAME" for both `show` and `watch`.
- After `watch NAME`, a `frames 0` still returns "", while `frames 1` returns the header and lines.
- A bare `watch` silences the reports again.
- A fresh `Build` starts with nothing watched.

@@ -1,11 +1,18 @@
 // The start: does the engine's part for src/. Build makes in code the objects that the scripts look
 // up, with their inspector values; Main then runs frames and hands the scripts the commands typed on
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits. Besides the commands that
+// drive the scripts, show and watch print objects, hidden ones included, so a run can be followed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
+
+	// The names given to watch, in the order they were given. After every command that lets a
+	// frame pass, each name is looked up again and its objects are printed, so a watch follows
+	// objects that are made active or hidden later. Build empties it.
+	static readonly List<string> watched = new List<string>();
 
 	/// <summary>
 	/// The frame before the loop runs Start, then a first Update, for every active script before
@@ -22,7 +29,7 @@
 		}
 	}
 
-	// Every command but show and frames lets one frame pass; what it prints is returned.
+	// Every command but show, watch and frames lets one frame pass; what it prints is returned.
 	public static string Command(string line) {
 		// Splitting into at most two parts keeps names with spaces whole: "hover Main Menu/Help"
 		// gives "hover" and "Main Menu/Help". A blank line gives no parts and falls through to the
@@ -57,30 +64,63 @@
 		case "frames":
 			// A missing or unparsable count leaves n at 0, and a negative one fails the loop test,
 			// so no frame runs. The loop stops early once the game quits, and no extra frame
-			// follows.
+			// follows. Watched objects are printed once, after the last frame, and only if a frame
+			// ran at all.
 			int.TryParse(w.Length < 2 ? "" : w[1], out int n);
+			bool ran = n > 0 && !Application.hasQuit;
 			for (; n > 0 && !Application.hasQuit; n--) {
 				Engine.Frame();
 			}
-			return "";
+			return ran ? Report() : "";
 		case "show":
-			// Lists active objects in the order they were made, each with its path and every
-			// component's ToString. Transform comes first because the GameObject constructor adds
-			// it. No frame passes.
-			return string.Concat(GameObject.scene.Where(o => o.activeInHierarchy).Select(o => o.path + ": " + string.Join(", ", o.GetComponents<Component>()) + "\n"));
+			// With no name, lists active objects in the order they were made, each with its path
+			// and every component's ToString. Transform comes first because the GameObject
+			// constructor adds it. "show all" lists every object, and "show NAME" lists the
+			// objects NAME matches together with everything under them; both include hidden
+			// objects, which Find cannot reach, and mark them. No frame passes.
+			if (w.Length < 2) {
+				return Describe(GameObject.scene.Where(o => o.activeInHierarchy));
+			}
+			if (w[1] == "all") {
+				return Describe(GameObject.scene);
+			}
+			GameObject[] found = Matching(w[1]);
+			if (found.Length == 0) {
+				return "no object " + w[1] + "\n";
+			}
+			return Describe(Under(found));
+		case "watch":
+			// "watch NAME" adds NAME to the watched names and prints every watched name as it
+			// stands now; a bare "watch" forgets them all. Either way no frame passes. A name that
+			// matches nothing now is refused, as show refuses it, so a typo does not watch in
+			// silence. A name already watched is not added twice.
+			if (w.Length < 2) {
+				watched.Clear();
+				return "watching nothing\n";
+			}
+			if (Matching(w[1]).Length == 0) {
+				return "no object " + w[1] + "\n";
+			}
+			if (!watched.Contains(w[1])) {
+				watched.Add(w[1]);
+			}
+			return Report();
 		default:
-			return "commands: hover NAME, hover, click, click right, key LeftShift, key RightShift, frames N, show\n";
+			return "commands: hover NAME, hover, click, click right, key LeftShift, key RightShift, frames N, show, show all, show NAME, watch NAME, watch\n";
 		}
 		// This is the one frame that carries the hover, click or key just set. Frame clears the
-		// input afterward, but underCursor stays until the next hover.
+		// input afterward, but underCursor stays until the next hover. Watched objects are
+		// printed as they stand after it; with nothing watched the command prints nothing.
 		Engine.Frame();
-		return "";
+		return Report();
 	}
 
 	public static void Build() {
 		// Reset empties the scene and the static input, time and quit state, so Build can run
 		// again for each test.
 		Engine.Reset();
+		// Watches belong to one run, like the scene they look at, so a new Build forgets them.
+		watched.Clear();
 		// Objects join the scene in the order they are made here. That is the order in which Frame
 		// runs Start and Update, and the order Find takes its first match from.
 		GameObject master = Make("masterControl", null);
@@ -202,4 +242,31 @@
 		item.AddComponent<addStart>();
 		return item;
 	}
+
+	// The objects NAME stands for, in the order they were made. Like Find, NAME matches a full
+	// path or its last segments, so "Help" matches "Main Menu/Help" but not "Help Menu"; unlike
+	// Find, hidden objects match too, and every match is kept rather than the first.
+	static GameObject[] Matching(string name) {
+		return GameObject.scene.Where(o => o.path == name || o.path.EndsWith("/" + name)).ToArray();
+	}
+
+	// The given objects and everything under them, in the order the scene holds them, each
+	// once. A child's path starts with its parent's path and a slash, so that prefix finds
+	// descendants at any depth.
+	static IEnumerable<GameObject> Under(GameObject[] roots) {
+		return GameObject.scene.Where(o => roots.Any(r => o == r || o.path.StartsWith(r.path + "/")));
+	}
+
+	// One line per object, as show prints it. An object that is not active in the hierarchy,
+	// whether hidden itself or under a hidden parent, gets " (hidden)" after its path.
+	static string Describe(IEnumerable<GameObject> objects) {
+		return string.Concat(objects.Select(o => o.path + (o.activeInHierarchy ? "" : " (hidden)") + ": " + string.Join(", ", o.GetComponents<Component>()) + "\n"));
+	}
+
+	// What the watches print: for each watched name, in the order watch took them, a header
+	// line and the objects it matches now with everything under them. With nothing watched
+	// this is empty, so commands print what they printed before any watch.
+	static string Report() {
+		return string.Concat(watched.Select(name => "watch " + name + ":\n" + Describe(Under(Matching(name)))));
+	}
 }
